Bank details and company name with address can only be printed as blocks with one item per line. That suits a box on an invoice, but not a page footer or a narrow header where the same details must fit on one row. A report that wants this has to take the finished text apart itself, and a leftover line break at the end is easy to miss. Let a report ask for either text on a single row, with the items separated by commas and no stray separators. Documents that do not ask for it must print exactly as they do today.

The two texts involved are built in different ways but share one limit. The bank text is collected in a StringBuilder, and after an item such as the bankgiro number the code appends "\n" unconditionally. The address text comes from Base.Merge, which is given account.name_print, account.address_full and a separator taken from account.AddressSeparator. In neither method can the caller say how the items should be laid out. The bank method fixes it in code, and the address method reads it from the address_separate_lines setting.

The need is therefore a choice per call, not per installation. An invoice can want the bank details as a block in one box and as a row in the footer of the same page. Changing address_separate_lines would alter every document that uses it, and it would do nothing for the bank text. I give both GetBankInformation overloads and GetAccountAddressFull an optional last parameter, single_line, which defaults to false.

The default matters because these methods are already in use. The invoice data class calls GetBankInformation with a bank account id and Language.id, and the waybill data class calls GetAccountAddressFull with just an account. Both calls keep compiling as they stand, and with single_line false the bank method returns sb.ToString() unchanged while the address method returns what Base.Merge produced.

For the bank text, the obvious route is to swap the "\n" for a variable separator. That goes wrong at the end of the text. The bankgiro item is followed by its break whether or not anything comes after it, so an account with no account number and no sort code would end in a dangling ", ". The sort code has a related quirk: it carries a leading space meant to separate it from the account number, and that space is there even when the account number is missing. Each would need its own special case in a method that is otherwise a plain sequence of appends.

It is simpler to let the method build exactly the text it builds now and convert the finished result. A small helper, ToSingleLine, splits on '\r' and '\n', trims each piece, skips the empty ones and joins the rest with ", ". The trailing break yields an empty piece, which is skipped, and the leading space before a lone sort code disappears in the trim. Neither quirk needs a branch of its own, and the block layout cannot drift because nothing that builds it changes.

Take an account where only the bankgiro is filled in, with the value 123-4567. Today the returned text is the label, the number and then a line break, so it ends in "123-4567\n". Without the option it still does. With single_line true the split gives two pieces, the labelled number and an empty string; the second is dropped, and the result ends in "123-4567" with nothing after it.

For the address, passing a different separator to Base.Merge looks tempting, but it only governs the joint between the name and the address. The address_full value is a finished text by then and probably holds breaks of its own when addresses are set on separate lines. Say the name is "Example Trading", address_full is "Harbour Road 1\nExampletown" and the separator is a line break. The method should then return three lines today. With single_line true the same text becomes "Example Trading, Harbour Road 1, Exampletown". Converting after the merge catches every break, wherever it came from.

This leans on AddressSeparator returning an ordinary line break when addresses are on separate lines. I think that is so, but it should be checked, because some other marker such as an HTML tag would pass through the helper untouched. If the setting is off and the separator is already something like a comma, there is nothing to split on and the text comes through as it is, apart from trimming at its ends.

People also type addresses with a comma at the end of each row. Joining "Harbour Road 1," and "Exampletown" naively would print two commas in a row, so the helper strips trailing commas and spaces from each piece before it decides whether the piece is empty. A piece that is only a comma then vanishes as well. The cost is that a comma at the very end of the whole text is lost too, which is what one wants on a footer row. Commas inside a piece are left alone.

I considered a free separator string in place of a boolean, so that a report could ask for a bar or a dash. It raises awkward questions, such as what "\n" should mean next to the existing block with its trailing break, and whether an empty string is allowed. Nothing in these methods calls for that freedom yet. A boolean says plainly what the report gets, and a separator can still be introduced in the helper later if a layout needs one.

The helper is protected because the report data classes derive from this one and may hold other multi-line texts for the same footer. It passes its input through C, the class's own coalescing method, so a null text should come out as an empty string. The overload that takes a bank account id only has to hand the flag on; a missing id still yields the empty string it starts with. The comment above the account number also deserves a fuller wording, since the trailing break and the leading space are now the reason the conversion works as it does.

Tests should pin the block layout first: the bank text without the option, including the final break when account number and sort code are both missing. Then the row layout: a bankgiro-only account with no trailing separator, a sort code without an account number with no double space, and an address with "\r\n" breaks, a blank row and a row ending in a comma. A null account should still give an empty string with the option on.

@@ -477,8 +477,9 @@
         /// </summary>
         /// <param name="bank_account_id">ID of a bank account or null.</param>
         /// <param name="lang_id">Language id</param>
+        /// <param name="single_line">If True, the details are printed on one line, separated by commas. If False, each detail is printed on its own line.</param>
         /// <returns>Formatted string for the given bank account or empty string if bank account is null</returns>
-        public string GetBankInformation(int? bank_account_id, int? lang_id)
+        public string GetBankInformation(int? bank_account_id, int? lang_id, bool single_line = false)
         {
             string s = "";
 
@@ -487,7 +488,7 @@
                 bank_account ba = Stable.BankAccount(bank_account_id);
 
                 if (ba != null)
-                    s = GetBankInformation(ba, lang_id);
+                    s = GetBankInformation(ba, lang_id, single_line);
             }
 
             return s;
@@ -498,8 +499,9 @@
         /// </summary>
         /// <param name="ba">Instance of QuabeRio.AppData.bank_account</param>
         /// <param name="lang_id">Language id</param>
+        /// <param name="single_line">If True, the details are printed on one line, separated by commas. If False, each detail is printed on its own line.</param>
         /// <returns>Formatted string for the given QuabeRio.AppData.bank_account</returns>
-        public string GetBankInformation(QuabeRio.AppData.bank_account ba, int? lang_id)
+        public string GetBankInformation(QuabeRio.AppData.bank_account ba, int? lang_id, bool single_line = false)
         {
             var sb = new StringBuilder();
 
@@ -526,7 +528,10 @@
                 sb.Append(ba.bankgiro);
                 sb.Append("\n");
             }
-            // The account number and sort code share one line; no line break follows them.
+            // The account number and sort code share one line; no line break follows them. When
+            // both are missing, the text ends with the line break of the detail before. A sort
+            // code without an account number starts with a space. ToSingleLine drops both the
+            // trailing line break and the leading space.
             if (!string.IsNullOrEmpty(ba.account_number))
             {
                 sb.Append(Lb("Account No:") + " ");
@@ -538,7 +543,9 @@
                 sb.Append(ba.sort_code);
             }
 
-            return sb.ToString();
+            string s = sb.ToString();
+
+            return single_line ? ToSingleLine(s) : s;
         }
 
         public string GetBankInformationHeading(int? bank_account_id)
@@ -688,8 +695,9 @@
 		/// Combines account name with account address.
 		/// </summary>
 		/// <param name="account">Account instance</param>
+		/// <param name="single_line">If True, name and address are printed on one line, separated by commas, whatever the address setting says.</param>
 		/// <returns>Company name and address</returns>
-		public string GetAccountAddressFull(account account)
+		public string GetAccountAddressFull(account account, bool single_line = false)
 		{
 			string s = "";
 
@@ -698,6 +706,11 @@
 				var separator = account.AddressSeparator(Classes.Shared.Settings.address_separate_lines);
 
 				s = Base.Merge(account.name_print, account.address_full, separator);
+
+				// The address can hold line breaks of its own, so the merged text is converted
+				// rather than only the separator.
+				if (single_line)
+					s = ToSingleLine(s);
 			}
 
 			return s;
@@ -711,6 +724,31 @@
 				s = C(account.vat_nr);
 
 			return s;
+		}
+
+		/// <summary>
+		/// Joins the lines of a text into a single line, separated by commas.
+		/// E.g. for footers, where a text block does not fit.
+		/// </summary>
+		/// <param name="s">Text with line breaks or null</param>
+		/// <returns>The text on one line, without empty lines.</returns>
+		protected string ToSingleLine(string s)
+		{
+			var lines = new List<string>();
+
+			foreach (string part in C(s).Split('\r', '\n'))
+			{
+				// A comma typed at the end of a line would be doubled by the separator. Example:
+				// "Road 1," and "Town" print "Road 1, Town".
+				string line = part.Trim().TrimEnd(',', ' ');
+
+				if (!string.IsNullOrEmpty(line))
+				{
+					lines.Add(line);
+				}
+			}
+
+			return string.Join(", ", lines);
 		}
 
 		public string GetForHtmlBox(string s)
